Opening the options panel copies stored settings into the sliders and checkboxes, but those assignments fire the same callbacks as player input. Reopening the panel can therefore play button sounds and write volumes back. If the notification state changed elsewhere, it also records a user toggle, re-applies the setting and shows the notification dialog. The tutorial side depends on a one-shot skip flag that can swallow a real toggle and leaves the checkbox out of step. Refreshing the widgets should never count as player input. After the tutorial finishes, the checkbox should show it, and the next explicit TriggerTutorialButton call should no longer be ignored.

Today OnEnable pushes stored state into five widgets. It sets soundSlider.sliderValue and musicSlider.sliderValue from the sound manager, divided by volumeScalingFactor. It sets captionToggleButton.isChecked and tutorialToggleButton.isChecked from the stored flags, and notificationsButton.isChecked from LocalNotificationsManager. Start subscribes the checkbox handlers and points both sliders at SaveMusicDelegate and SaveSoundDelegate. On the very first enable, OnEnable runs before Start, so nothing is listening yet. On every later enable, every assignment that changes a widget probably fires its callback synchronously. NGUI checkboxes raise onStateChange from the isChecked setter, and sliders send their message from the sliderValue setter. The handlers cannot tell those echoes from a player's tap.

The file already has two partial answers to this, and neither is general. firstFrame blocks the slider delegates only until the first LateUpdate, and it is never raised again. That covers the slider's own start-up event but not a later reopen. tutorialFinished is a one-shot flag. TutorialFinished raises it so that the echo of OnEnable unticking the tutorial box gets swallowed by TriggerTutorialButton, and OnEnable then lowers it again. The notification and subtitle checkboxes have no protection at all.

The notification case does the most harm. Suppose the checkbox last showed on and LocalNotificationsManager now reports notifications as off, perhaps because they were turned off outside the panel. Reopening the panel sets isChecked to false, and NotificationToggleButtonToggled runs. It plays the button sound, calls FLIPHandler.SetUserToggledLocalNotifications as if the player had chosen, calls SetLocalNotificationsEnabled(false), and opens the "You will no longer be notified" dialog. The player touched nothing.

The sliders show a quieter problem. With a volumeScalingFactor of 0.5 and a stored music volume of 0.4, the slider is set to 0.8. On a reopen the echo reaches SaveMusicDelegate, because firstFrame is long gone, and it writes 0.8 × 0.5 = 0.4 back. That is harmless, but it is still a store on every open. With a stored volume of 0.7 and the same factor, the slider is asked for 1.4. It probably clamps to 1, and the echo then stores 0.5. Merely opening the panel lowers the player's volume.

The tutorial flag has a concrete failure too. Suppose the panel is open, the tutorial box is unchecked, and the stored value is already 0. If TutorialFinished runs now, TriggerTutorialButton(false) stores 0 and tutorialFinished is raised. OnEnable is not called again while the panel stays open, so the flag stays up. When the player then ticks the box, TutorialToggleButtonToggled passes true to TriggerTutorialButton. The flag is consumed and the call returns. The stored value stays 0 and the TileGenerator keeps tutorialActive false, while the box shows the tutorial as on. In the other case the box is checked while the panel is open. TutorialFinished then stores 0 but leaves the box showing checked until the panel is reopened.

The fix I want is one guard covering every programmatic assignment to a widget. I add a private syncingWidgets field in place of tutorialFinished. Each of the five callbacks returns at once while it is raised: the three checkbox handlers and the two slider delegates. The tutorial and subtitle handlers also skip the button sound, which is right because nobody pressed anything. The slider delegates keep their firstFrame check and add the new one, since the slider's own first-frame event does not come from our assignments.

The population logic moves out of OnEnable into a private method that raises the guard, assigns the widgets, and restores the previous value in a finally block. If one of the manager lookups throws, the panel is not left deaf to the player. I save and restore the previous value rather than hard-setting false, so a nested quiet assignment cannot lower the guard early. OnEnable keeps its first two lines, InitFbButtons and the soundManager fetch, and then calls the new method. The header comment's claim that OnEnable copies stored state into the widgets stays true. The comment explaining the scaling arithmetic moves along with the slider lines.

TutorialFinished changes shape. It still calls TriggerTutorialButton(false), which stores 0 and pushes false to the TileGenerator through SetTutorialFlags. Then it sets tutorialToggleButton to unchecked under the guard through a small helper that sets one checkbox quietly. The box matches the stored value immediately, whether the panel is open or not. No echo reaches the handler, so there is nothing left to skip. The skip block at the top of TriggerTutorialButton goes, and so does the line in OnEnable that lowered the flag, along with its comment.

That removal is the one change a caller can notice. Before, a direct call to TriggerTutorialButton right after TutorialFinished was silently dropped, once. Now it takes effect. The only legitimate reason for the skip was the OnEnable echo, and the guard now absorbs that echo. A caller that asks for a value should get it. Calling TutorialFinished twice in a row also behaves sensibly now. Before, the second call's TriggerTutorialButton was consumed by the flag from the first, and the flag was then raised again for some unrelated later call.

I considered another route: compare each new value with the stored value in the handlers and ignore calls that change nothing. That fails in the notification case, where the stored value really does differ from what the checkbox showed. It would also drop a legitimate write when a player drags a slider back to where it started. The other obvious route is to resubscribe handlers around OnEnable. That would mean detaching and reattaching onStateChange delegates and swapping slider function names on every open, which is fragile and more code than a flag. The guard is local to this class and needs nothing from NGUI beyond the synchronous callbacks it already appears to make.

Some edge cases. On the first enable, Start has not yet subscribed anything, so the guard is simply unused. The notification branch that hides the button when LocalNotificationsManager.Instance is missing sits inside the guarded block. It fires no callback and is unaffected. The dialog text still comes from notificationsButton.isChecked. For a real tap that is the new state, so its output is unchanged. The soundManager null check stays around the slider assignments exactly as before.

Persistence is untouched. The keys, the 1-or-0 encoding and the default-to-on reads of IsTutorialActive and IsSubtitlesActive stay as they are, so saved data reads the same. GameHud's read of IsTutorialActive is unaffected. Menu setup assigns the widgets and the dialog through public fields whose names and types do not change. Tests that set slider values and read them back still get the values they set, because the guard only decides whether the save delegates write through and does not alter the widgets.

A test should pin down several things. Disable and re-enable the panel with LocalNotificationsManager reporting the opposite of the checkbox. No dialog should open, SetLocalNotificationsEnabled should not be called and no user toggle should be recorded. Reopen with a stored volume above the scaling factor, and the stored volume should be unchanged afterwards. With the panel open and the box unchecked, call TutorialFinished and then toggle the box on. IsTutorialActive should be true and the TileGenerator's tutorialActive should follow. Finally, call TutorialFinished and then TriggerTutorialButton(true), and the stored value should end at 1.

@@ -24,7 +24,12 @@
 	private SoundManager _soundManager;
 	public GenericDialog dialog;
 
-	private bool tutorialFinished = false;
+	/// <summary>
+	/// Raised while the panel copies stored state into its widgets. Checkbox and slider callbacks
+	/// fired by those assignments are echoes of stored values, not player input, so the handlers
+	/// ignore them: nothing is stored, no sound plays and no dialog opens.
+	/// </summary>
+	private bool syncingWidgets = false;
 	/// <summary>
 	/// Cleared by the first LateUpdate and never set again, so slider callbacks during the first
 	/// frame do not overwrite the stored volumes.
@@ -107,26 +112,60 @@
 	{
 		InitFbButtons();
 		soundManager = SoundManager.GetInstance;
-		if(soundManager != null)
-		{
-			// Sliders show volume divided by the scaling factor, and the save methods multiply
-			// back: with a factor of 0.5, a volume of 0.4 shows as 0.8 and saves as 0.4.
-			soundSlider.sliderValue = soundManager.GetSoundVol() / soundManager.volumeScalingFactor;
-			musicSlider.sliderValue = soundManager.GetMusicVol() / soundManager.volumeScalingFactor;
-		}
-
-		//set captioning and tutorial status
-		captionToggleButton.isChecked = IsSubtitlesActive;
-		tutorialToggleButton.isChecked = IsTutorialActive;
-		tutorialFinished = false; // the checkbox shows the finished tutorial now: the next toggle is the player's
-
-		if(LocalNotificationsManager.Instance)
-		{
-			notificationsButton.isChecked = LocalNotificationsManager.Instance.IsLocalNotificationsEnabled();
-		}
-		else
-		{
-			notificationsButton.gameObject.SetActiveRecursively(false);
+		RefreshWidgets();
+	}
+
+	/// <summary>
+	/// Copies the stored volumes and toggles into the widgets with syncingWidgets raised, so the
+	/// callbacks these assignments fire neither write the values back nor act as a player change.
+	/// </summary>
+	void RefreshWidgets()
+	{
+		bool wasSyncing = syncingWidgets;
+		syncingWidgets = true;
+		try
+		{
+			if(soundManager != null)
+			{
+				// Sliders show volume divided by the scaling factor, and the save methods multiply
+				// back: with a factor of 0.5, a volume of 0.4 shows as 0.8 and saves as 0.4.
+				soundSlider.sliderValue = soundManager.GetSoundVol() / soundManager.volumeScalingFactor;
+				musicSlider.sliderValue = soundManager.GetMusicVol() / soundManager.volumeScalingFactor;
+			}
+
+			//set captioning and tutorial status
+			captionToggleButton.isChecked = IsSubtitlesActive;
+			tutorialToggleButton.isChecked = IsTutorialActive;
+
+			if(LocalNotificationsManager.Instance)
+			{
+				notificationsButton.isChecked = LocalNotificationsManager.Instance.IsLocalNotificationsEnabled();
+			}
+			else
+			{
+				notificationsButton.gameObject.SetActiveRecursively(false);
+			}
+		}
+		finally
+		{
+			syncingWidgets = wasSyncing;
+		}
+	}
+
+	/// <summary>
+	/// Sets a checkbox without its handler treating the change as player input.
+	/// </summary>
+	void SetCheckboxQuietly(UICheckbox checkbox, bool value)
+	{
+		bool wasSyncing = syncingWidgets;
+		syncingWidgets = true;
+		try
+		{
+			checkbox.isChecked = value;
+		}
+		finally
+		{
+			syncingWidgets = wasSyncing;
 		}
 	}
 	
@@ -145,18 +184,24 @@
 
 	void TutorialToggleButtonToggled(bool newValue)
 	{
+		if(syncingWidgets)
+			return;
 		TriggerTutorialButton(newValue);
 		GameHud.GetInstance.PlayButtonSound();
 	}
 
 	void SubtitleToggleButtonToggled(bool newValue)
 	{
+		if(syncingWidgets)
+			return;
 		SubtitleButton(newValue);
 		GameHud.GetInstance.PlayButtonSound();
 	}
 
 	void NotificationToggleButtonToggled(bool newValue)
 	{
+		if(syncingWidgets)
+			return;
 		GameHud.GetInstance.PlayButtonSound();
 		FLIPHandler.SetUserToggledLocalNotifications();
 		LocalNotificationsManager.Instance.SetLocalNotificationsEnabled(newValue);
@@ -177,24 +222,24 @@
 	
 	public void SaveMusicDelegate(float newValue)
 	{
-		if(!firstFrame)
+		if(!firstFrame && !syncingWidgets)
 			soundManager.SetMusicVol(musicSlider.sliderValue * soundManager.volumeScalingFactor);
 	}
 	
 	public void SaveSoundDelegate(float newValue)
 	{
-		if(!firstFrame)
+		if(!firstFrame && !syncingWidgets)
 			soundManager.SetSoundVol(soundSlider.sliderValue * soundManager.volumeScalingFactor);
 	}
 	
 	/// <summary>
-	/// Turning the tutorial off and then raising the flag makes the next TriggerTutorialButton call
-	/// return once without touching the stored value.
+	/// Stores the tutorial as off, pushes that to the TileGenerator and unticks the checkbox to
+	/// match, without the checkbox handler treating the change as a player toggle.
 	/// </summary>
 	public void TutorialFinished()
 	{
 		TriggerTutorialButton(false);
-		tutorialFinished = true;
+		SetCheckboxQuietly(tutorialToggleButton, false);
 	}
 
 	public bool SetTutorialFlags()
@@ -206,13 +251,6 @@
 	
 	public void TriggerTutorialButton(bool? forcedValue = null)
 	{
-		// The flag is consumed here, so only one call is skipped.
-		if(tutorialFinished)
-		{
-			tutorialFinished = false;
-			return;
-		}
-		
 		bool newValue;
 		if(forcedValue != null)
 		{
